Changing the admin password accepts a blank new password, or one that is identical to the current password. A blank value gets hashed and saved, and a "change" to the same password is reported as a success. Both cases should be refused with a clear client error before anything is saved.

`ChangePassword` loads the user and returns 404 if there is no user. It returns 403 when `CurrentPassword` fails `PasswordConfigurations.Verify` against the stored hash. Otherwise it passes whatever is in `Passowrd` to `PasswordConfigurations.Hash` and saves the entity. Nothing looks at the new password itself. An empty or whitespace value gets hashed and stored, and the admin could then only sign in with a blank password. A null value depends on how `Hash` treats null, which probably means an exception instead of a response. A new password equal to the current one rewrites the hash and returns the repository's success, so the caller believes something changed.

The blank check belongs at the very top of the method, before `GetUserAsync`. It depends only on the DTO, so there is no reason to spend a database round trip on it. `string.IsNullOrWhiteSpace` covers null, empty and all-whitespace values in one test. The "same as current" check has to run after the user is loaded and the current password is verified. Only the stored hash can tell us whether the new password matches, and I reuse `PasswordConfigurations.Verify` exactly as the 403 branch already calls it. Comparing `Passowrd` against `CurrentPassword` as plain strings would also work, but checking against the stored hash stays correct whatever the caller typed as the current password. Both cases return 400 in the same `ResponseType` shape the method already uses. The 403 and 404 paths keep their status codes, their titles and their order.

The check order matters. A wrong current password gives 400 rather than 403 when the new password is blank, because the blank check comes first as the cheap DTO-only case. The summary comment lists the outcomes, so it has to mention both new 400 results. Tests should cover four cases: blank `Passowrd` returns 400 and never calls the repository; whitespace `Passowrd` behaves the same; a new password equal to the stored one returns 400 with no save; a valid different password still saves.

Example: with `Passowrd = ""` and a correct `CurrentPassword`, today the hash of "" is saved and the repository result is returned. After the change the method returns 400 "New password cannot be empty." If `Passowrd` equals the current password, today it saves and succeeds. After the change it returns 400 "New password must differ from the current password."

@@ -68,12 +68,23 @@
         }
 
         /// <summary>
-        /// Loads the user entity, then returns 404 if none exists and 403 if CurrentPassword does
-        /// not match the stored hash. Otherwise it hashes the new password from the Passowrd field
-        /// into the entity and saves the whole entity through the repository.
+        /// Returns 400 without touching the repository if the new password in the Passowrd field is
+        /// empty or whitespace. Otherwise it loads the user entity, then returns 404 if none exists,
+        /// 403 if CurrentPassword does not match the stored hash, and 400 if the new password matches
+        /// the stored hash. Otherwise it hashes the new password into the entity and saves the whole
+        /// entity through the repository.
         /// </summary>
         public async Task<ResponseType> ChangePassword(ChangePasswordDto changePasswordDto, Guid userId)
         {
+            if (string.IsNullOrWhiteSpace(changePasswordDto.Passowrd))
+            {
+                return new ResponseType
+                {
+                    StatusCode = 400,
+                    Title = "New password cannot be empty."
+                };
+            }
+
             var user = await _adminProfileRepository.GetUserAsync(userId);
             // An empty property pattern matches any non-null value, so this is a null check.
             if (user is { })
@@ -85,6 +96,15 @@
                     {
                         StatusCode = 403,
                         Title = "Current password is incorrect."
+                    };
+                }
+
+                if (PasswordConfigurations.Verify(changePasswordDto.Passowrd, user.Password))
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = 400,
+                        Title = "New password must differ from the current password."
                     };
                 }
 
